Looking up a guild rank row is more expensive than it should be. Every query by rank walks the rows from the start, and every query by guild level also parses each row's level text again on each call, although the table hardly changes once it is loaded. These queries sit under the guild welfare, experience and level calls that scripts make repeatedly, so their cost should not grow with the number of rows. Results must stay as they are, including duplicate ranks, unknown ranks, malformed level text, and rows whose rank or level is reassigned after loading.

GetGuildRankInfoByRank walks ElementList from index 0 and compares each row's rank with the requested one. It reads the ElementList property once for the loop condition and again for the row on every pass. A rank stored in the last row therefore costs a full pass, and so does a rank that does not exist, which ends in null.

GetRankLimitByGuildLevel is worse. It has the same loop shape, but calls int.Parse on level_Open for every row it passes. The text in a row is the same from one call to the next, so all of that parsing after the first call is wasted. Lua reaches both methods through the binding layer, along with the award, score, experience and level-open queries by rank. I infer that interface scripts call them many times per screen refresh, which makes this the path worth improving.

The natural remedy is already in this class: m_functionOpenMap maps a function id to the rank of the first row listing it. I want the same first-row-wins dictionary for ranks and for guild levels. m_rankMap holds the row for each rank, and m_levelRankMap holds the rank for each parsed level. A query then becomes a freshness check and a single TryGetValue.

The simplest version fills both dictionaries in Load and never looks at them again. I reject that because rank and level_Open have public setters, and the Lua binding does assign rank on a row. Today an assignment is honoured by the very next scan. A map filled once would keep returning the row under its old rank, and that is a change of result, not only of speed.

Checking the row found against the requested rank is not enough either. Suppose the first row has rank 1, the second rank 2, and a script sets the first row's rank to 2. The present scan for 2 returns the first row. A map entry pointing to the second row would still pass the check, because its rank is also 2, yet it is the wrong row. The index has to know that some key changed, not merely that its own entry still looks right.

So I keep a static counter, s_keyVersion, in the row class. Both setters raise it, and so does LoadData, which writes m_Rank directly and bypasses the setter. NGuildRankInfo remembers the value it indexed at and rebuilds when the two differ. Making the counter static means a row needs no reference to the table that holds it. The price is that loading a second table causes one extra rebuild in the first, which is harmless.

In LoadData I raise the counter before the rank is read, not at the end. Parsing a later column can throw, and at that point the row may already hold a new rank. With the counter raised first, the next query rebuilds from whatever the rows hold. Nothing in between queries the index, so raising it early has no drawback.

The counter does not notice a row being added to or removed from ElementList without a load, so EnsureIndexes also compares the row count. That also covers a query before Load: the stored version starts at -1, the first query builds from whatever list exists, and an empty list gives null and 0 as it does now. What escapes both checks is code that swaps or reorders existing rows in place while keeping the count. I think nobody does that to a configuration table, but it still has to be checked across the program.

Malformed level text needs care, because the present behaviour is order dependent. int.Parse throws only if the scan reaches the bad row before it finds a match. If I parsed every row with int.Parse while building, one bad row would make every query fail, including queries by rank, which never parse that text. If I silently skipped bad rows, a level beyond them would start to succeed where it throws today.

I therefore use int.TryParse while building and stop collecting levels at the first row that does not parse, keeping that row in m_levelStopRow. Ranks are still collected from all rows. When a level is not in the map and a stop row exists, GetRankLimitByGuildLevel calls int.Parse on that row's text, which throws the same kind of exception the scan would have thrown there, whether the text is empty, non-numeric or out of range.

Take four rows with ranks 1, 2, 3 and 4 and level_Open values "1", "3", "x" and "8". Under the present lines level 3 parses two strings and returns 2, while level 8 parses "1" and "3", reaches "x" and throws a FormatException. Under the new lines the level map holds 1 to 1 and 3 to 2, with the third row as the stop row. Level 3 returns 2 without parsing anything, and level 8 misses the map, parses "x" and throws the same FormatException. Rank 4 comes from the rank map as the fourth row, where the present scan needs four comparisons.

Load builds the indexes right after base.Load, so the one pass over the rows is paid at load time and the first query on screen is already cheap. It also means a reload does not rely on the counter alone. The build cannot fail on bad level text, so Load does not gain a new way to throw. The worst case is a script that alternates assigning a rank and querying it, since each query then rebuilds everything. That would cost more than a scan, but it is an odd use of configuration rows, and the answers stay correct.

The dictionaries are filled in place on demand, so simultaneous first queries from several threads would not be safe, whereas a plain read-only scan is more forgiving. Calls from Lua probably all run on the main thread, so I accept that and do not add a lock to the path I am trying to make cheap. Public signatures stay as they are. The version property is internal and the build helpers are private, so the Lua binding has nothing new to expose. The header comment and the summary on the rank lookup both speak of scanning, so they have to describe the indexes instead.

A test should pin down the equivalence more than the speed. It should cover two rows sharing a rank with the earlier one returned, an unknown rank giving null, an unknown level giving 0 when every text parses, and the four-row example with its success before the bad row and its exception after it. It should also query first, assign a new rank or level_Open to a row, and query again, including the case where an earlier row takes over a later row's rank. Finally, loading a table with bad level text should succeed, and its queries by rank should still work.

@@ -2,8 +2,10 @@
  * NGuildRankInfoList is one row per guild rank read from CSV. It holds the rank, its experience,
  * the semicolon-separated function ids opened at that rank, an open level, and for three welfare
  * tiers the activeness needed and the parsed rewards. NGuildRankInfo loads these rows, and after
- * the base load it maps each function id to the rank of the first row listing it. Rank queries
- * scan ElementList for the first row with that rank, and most of them dereference that row at
+ * the base load it maps each function id to the rank of the first row listing it. Queries by rank
+ * and by guild level use dictionaries built from ElementList, in which the first row with a key
+ * wins. They are rebuilt after a row is loaded, after its rank or level_Open is assigned, and when
+ * the number of rows changes. Most of the rank queries dereference the row they find at
  * once, so the rank must exist. The step-based queries choose a tier by step 1, 2 or 3 and give
  * null or 0 for any other step.
  */
@@ -14,6 +16,11 @@
 
 public class NGuildRankInfoList : NDataElement
 {
+    /// <summary>
+    /// Raised whenever the rank or level_Open of any row may have changed, so that
+    /// NGuildRankInfo knows when its lookup maps are out of date.
+    /// </summary>
+    static int s_keyVersion = 0;
     int m_Rank;
     int m_Exp;
     string m_Function_Open = string.Empty;
@@ -58,10 +65,19 @@
     {
     }
 
+    internal static int KeyVersion
+    {
+        get { return s_keyVersion; }
+    }
+
     public int rank
     {
         get { return m_Rank; }
-        set { m_Rank = value; }
+        set
+        {
+            m_Rank = value;
+            s_keyVersion++;
+        }
     }
 
     public int exp
@@ -84,7 +100,11 @@
     public string level_Open
     {
         get { return m_Level_Open; }
-        set { m_Level_Open = value; }
+        set
+        {
+            m_Level_Open = value;
+            s_keyVersion++;
+        }
     }
 
     public int weafare1_need_activeness
@@ -148,6 +168,9 @@
         m_iID = NCSVHelper.ReadOneTag<int>("ID", pElement, m_iID);
         m_sElementName = m_iID.ToString();
 
+        // The rank and the open level are written to their fields below, past the setters. The
+        // version is raised first, so it also counts when a later column throws.
+        s_keyVersion++;
         m_Rank = NCSVHelper.ReadOneTag<int>("RANK", pElement, m_Rank);
         m_Exp = NCSVHelper.ReadOneTag<int>("EXP", pElement, m_Exp);
         m_Function_Open = NCSVHelper.ReadOneTag<string>("FUNCTION_OPEN", pElement, m_Function_Open);
@@ -183,6 +206,25 @@
     /// Maps a function id to the rank of the first row in ElementList that lists it.
     /// </summary>
     Dictionary<int, int> m_functionOpenMap = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a rank to the first row in ElementList that has it.
+    /// </summary>
+    Dictionary<int, NGuildRankInfoList> m_rankMap = new Dictionary<int, NGuildRankInfoList>();
+    /// <summary>
+    /// Maps a guild level to the rank of the first row whose level_Open is that level. Only rows
+    /// before m_levelStopRow are included.
+    /// </summary>
+    Dictionary<int, int> m_levelRankMap = new Dictionary<int, int>();
+    /// <summary>
+    /// The first row whose level_Open is not an integer, or null when all of them are.
+    /// </summary>
+    NGuildRankInfoList m_levelStopRow = null;
+    /// <summary>
+    /// Key version and row count that the rank and level maps were built from.
+    /// </summary>
+    int m_indexVersion = -1;
+    int m_indexCount = -1;
+
     public NGuildRankInfo()
     {
     }
@@ -204,17 +246,61 @@
     }
 
     /// <summary>
-    /// Linear scan; the first row with the rank wins, and null is returned when none matches.
+    /// Rebuilds the rank and level maps if a row key or the number of rows has changed.
+    /// </summary>
+    void EnsureIndexes()
+    {
+        if (m_indexVersion != NGuildRankInfoList.KeyVersion || m_indexCount != ElementList.Count)
+        {
+            BuildIndexes();
+        }
+    }
+
+    /// <summary>
+    /// Fills the rank and level maps in one pass over ElementList. A level_Open that is not an
+    /// integer ends the level map but does not throw here.
+    /// </summary>
+    void BuildIndexes()
+    {
+        List<NGuildRankInfoList> rows = ElementList;
+        m_rankMap.Clear();
+        m_levelRankMap.Clear();
+        m_levelStopRow = null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            NGuildRankInfoList rankinfo = rows[i];
+            if (!m_rankMap.ContainsKey(rankinfo.rank))
+            {
+                m_rankMap.Add(rankinfo.rank, rankinfo);
+            }
+            if (m_levelStopRow != null)
+            {
+                continue;
+            }
+            int level;
+            if (!int.TryParse(rankinfo.level_Open, out level))
+            {
+                m_levelStopRow = rankinfo;
+            }
+            else if (!m_levelRankMap.ContainsKey(level))
+            {
+                m_levelRankMap.Add(level, rankinfo.rank);
+            }
+        }
+        m_indexVersion = NGuildRankInfoList.KeyVersion;
+        m_indexCount = rows.Count;
+    }
+
+    /// <summary>
+    /// Map lookup; the first row with the rank wins, and null is returned when none matches.
     /// </summary>
     public NGuildRankInfoList GetGuildRankInfoByRank(int rank)
     {
-        for (int i = 0; i < ElementList.Count; i++)
-        {
-            NGuildRankInfoList rankinfo = ElementList[i];
-            if (rankinfo.rank.Equals(rank))
-            {
-                return rankinfo;
-            }
+        EnsureIndexes();
+        NGuildRankInfoList rankinfo;
+        if (m_rankMap.TryGetValue(rank, out rankinfo))
+        {
+            return rankinfo;
         }
         return null;
     }
@@ -226,17 +312,19 @@
     /// <returns>RankInfo.rank</returns>
     public int GetRankLimitByGuildLevel(int levelId)
     {
-
-        // Parses each row's level_Open as it scans, so a non-integer value reached before a match
-        // throws a FormatException. For example, a row with level_Open "5" and rank 2 makes level
-        // 5 return 2. When no row matches, the result is 0.
-        for (int i = 0; i < ElementList.Count; i++)
-        {
-            NGuildRankInfoList rankinfo = ElementList[i];
-            if (int.Parse(rankinfo.level_Open).Equals(levelId))
-            {
-                return rankinfo.rank;
-            }
+        // For example, a row with level_Open "5" and rank 2 makes level 5 return 2. When no row
+        // matches, the result is 0.
+        EnsureIndexes();
+        int rank;
+        if (m_levelRankMap.TryGetValue(levelId, out rank))
+        {
+            return rank;
+        }
+        // A non-integer level_Open hides the rows after it: a level not found before that row
+        // throws a FormatException from parsing its text.
+        if (m_levelStopRow != null)
+        {
+            int.Parse(m_levelStopRow.level_Open);
         }
         return 0;
     }
@@ -322,6 +410,8 @@
     {
         m_bID = true;
         base.Load(sStr);
+        // Built here so that the first query does not have to pay for it.
+        BuildIndexes();
         
         // ElementList is filled by base.Load. The first row in list order that lists an id wins;
         // for example, if a rank 3 row comes before a rank 5 row and both list 12, then 12 maps to
